When a zone has no positive maximum time, the change-stop-time panel still caps its reserved-time text at that maximum, so it shows the text for zero minutes instead of the stored selection. The panel should only cap when the zone actually has a positive maximum, as the auto-stop row already does.

The change-stop-time panel sets its initial state by comparing Settings.ZoneMaxMinutes with Settings.ZoneSelectedMinutesTemp. When the maximum is lower, it replaces reserveChangeStopTimeInfo.Text with the text for ZoneMaxMinutes. Otherwise the text keeps the picker-formatted temporary selection. In both cases changeStopTimeSlider.Value comes from getValueForAutoStopSliderTemp. The check has no guard for a zone without a maximum. The auto-stop row a little earlier treats a ZoneMaxMinutes that is not positive as "no adjustable time": it shows the "cannot change time" label instead of a slider, and it only clamps inside its ZoneMaxMinutes > 0 branch. The change-stop-time clamp has no such guard, so a zero or negative maximum counts as a real cap.

For example, take a ZoneMaxMinutes of 0 and a ZoneSelectedMinutesTemp of 60. The test 0 < 60 is true, so the panel's label is overwritten with the formatted text for 0 minutes, a value the user never chose and that does not match the slider. With the new condition the first part, ZoneMaxMinutes > 0, is false. The label keeps the picker text for 60 and the slider is positioned exactly as before. With a maximum of 120 and a temporary selection of 180, both versions still replace the text with the formatted 120 minutes, so real caps behave unchanged.

I could copy the full nested structure of the auto-stop block, an outer if on ZoneMaxMinutes > 0 with the clamp inside. That would repeat the Value assignment a third time for no gain. Adding the positive-maximum test to the existing condition leaves the shape of the block alone, and the slider is still positioned in every branch. The ValueChanged handler is still subscribed afterwards, so the initial positioning does not fire it. The comment above the block says it uses the same clamping as the auto-stop slider. It needs to mention the positive-maximum requirement, so that it stays true and explains why zero is skipped.

A test should construct the page with ZoneMaxMinutes 0 and a non-zero temporary selection, and check that the panel label equals the picker text for that selection. A second case with a positive maximum below the selection should still show the maximum.

@@ -596,9 +596,11 @@
             changeStopTimeSliderStack.Children.Add(changeStopTimeSliderDisabled, 0, 0);
             changeStopTimeSliderStack.Children.Add(changeStopTimeSlider, 0, 0);
 
-            // Same clamping as the auto-stop slider, based on the temporary selection. The handler
-            // is attached only after the initial Value is set.
-            if (Settings.ZoneMaxMinutes < Settings.ZoneSelectedMinutesTemp)
+            // Same clamping as the auto-stop slider, based on the temporary selection. Like the
+            // auto-stop row, only a positive ZoneMaxMinutes counts as a cap; a zone without one
+            // keeps the stored selection text. The handler is attached only after the initial
+            // Value is set.
+            if (Settings.ZoneMaxMinutes > 0 && Settings.ZoneMaxMinutes < Settings.ZoneSelectedMinutesTemp)
             {
                 changeStopTimeSlider.Value = getValueForAutoStopSliderTemp();
                 reserveChangeStopTimeInfo.Text = AutoStopSliderValues.getFormatedTextFromMinutes(Settings.ZoneMaxMinutes);
